Every button these scene builders make is just an object with the generic "btn" sprite. On screen the login, register, guest, back and dialog buttons all look the same, so in the placeholder scenes nobody can tell which one logs in, which one opens the register form, or which dialog button confirms. Buttons should be able to carry a visible caption.

The login and registration scene, the credits scene and the shared info and yes/no dialogs should use captions. Buttons built elsewhere without a caption must stay exactly as they are today.

Today there are two button helpers, `Btn(parent, name, type)` and `Button(parent, name)`. `Btn` calls `Button` and then adds a `UIBtn` with the given type. `Button` makes an object through `Obj` and gives it a `UISprite` whose sprite name is the fixed string "btn". That is all a button gets. The only thing that tells buttons apart is the object name, and the name appears only in the hierarchy, never on screen. With placeholder art every button looks the same, and the registration scene has five of them side by side.

What I want is an optional caption. That means a `UILabel` child on the button carrying a short text. The existing signatures must keep their exact output, because other scene builders probably call `Btn` and `Button` heavily. The program entry point and the account menu tests both go through `RegisterAll`, which registers the builder of every scene. So I keep both current signatures and make each one forward to a new overload with a null caption. `Btn(parent, name, type, caption)` passes the caption to `Button(parent, name, caption)`. The new `Button` overload adds a child called "Caption" through the existing `Label` helper, and only when the caption is not null or empty. A null caption therefore gives the same object as today: same sprite, same components, no children.

I could instead always add a label and derive its text from the object name, turning "ShowRegisterBtn" into something readable. That would change every button in every scene, including the menu and game scenes I am not touching. It would also give odd texts for names like "ConfirmGuestBtn". Scripts that look for a `UILabel` among a button's children would suddenly find one. An explicit, opt-in caption keeps the change limited to the call sites that ask for it.

The call sites I update are in this file. In the login and registration builder, "LoginBtn" gets "Login" and "RegisterBtn" gets "Register". "ShowRegisterBtn" gets "Create account", "ShowLoginBtn" gets "Back to login", and "GuestBtn" gets "Play as guest". The types stay 12, 14, 13, 17 and 20, and the `loginScreenBtn` and `registerScreenBtn` references and their `SetActive(false)` stay as they are. The credits "BackBtn" gets "Back" and keeps its `UILoadSceneBtn` with `Utility.SCENE.Menu`.

`InfoDialog` gives its "OkBtn" the caption "OK". `ConfirmDialog` gives the confirm button "Yes" and "CancelBtn" "No". `ConfirmDialog` and `InfoDialog` are public and probably used by the other scene builders as well, so those dialogs gain captions too. That is intended, since a yes/no dialog is exactly where two identical buttons confuse most. I also update the doc comments on `ConfirmDialog` and on the button helpers so they describe the captions.

As an example, take `Btn(panel, "GuestBtn", 20)` today. It yields "GuestBtn" under the panel with a `UISprite` named "btn", a `UIBtn` of type 20, and no children. After the change that exact call gives the same thing. The registration scene instead calls `Btn(panel, "GuestBtn", 20, "Play as guest")`, which adds one child "Caption" with a `UILabel` whose text is "Play as guest". Like every other label here it sits at local position zero and scale one, on the button's layer. `Button(go, "OkBtn", "OK")` in the info dialog adds a "Caption" label reading "OK" and still gets its `UIDestroyDialogBtn` wired to the dialog.

There are a few edge cases. An empty string caption is treated like null, so no empty label is created. The caption child is named "Caption" rather than "Label" so it cannot be confused with the "Label" child that `TextInput` gives an input. In the dialogs the `desc` label is still created before the buttons and assigned explicitly, so `dialog.desc` points at the same object. A script that searches the dialog for its first `UILabel` would still probably find "Desc" first, but that remains to be checked for `UILogoutDialog`. The labels have no font set, which matches every other placeholder label in the file.

A test should pin down two things. After building scene 4, "GuestBtn" has a "Caption" child whose `UILabel` text is "Play as guest", and its `UIBtn` type is still 20. A button made with the three-argument `Btn` has no children at all. A check that "CancelBtn" in a confirm dialog reads "No" and keeps type 0 would cover the shared dialog.

@@ -83,17 +83,17 @@
 		reg.loginScreen = Obj("LoginScreen", panel);
 		reg.username = TextInput(reg.loginScreen, "Username");
 		reg.password = TextInput(reg.loginScreen, "Password");
-		Btn(reg.loginScreen, "LoginBtn", 12);
+		Btn(reg.loginScreen, "LoginBtn", 12, "Login");
 		reg.registerScreen = Obj("RegisterScreen", panel);
 		reg.usernameReg = TextInput(reg.registerScreen, "UsernameReg");
 		reg.passwordReg = TextInput(reg.registerScreen, "PasswordReg");
-		Btn(reg.registerScreen, "RegisterBtn", 14);
+		Btn(reg.registerScreen, "RegisterBtn", 14, "Register");
 		reg.registerScreen.SetActive(false);
 
-		reg.loginScreenBtn = Btn(panel, "ShowRegisterBtn", 13);
-		reg.registerScreenBtn = Btn(panel, "ShowLoginBtn", 17);
+		reg.loginScreenBtn = Btn(panel, "ShowRegisterBtn", 13, "Create account");
+		reg.registerScreenBtn = Btn(panel, "ShowLoginBtn", 17, "Back to login");
 		reg.registerScreenBtn.SetActive(false);
-		Btn(panel, "GuestBtn", 20);
+		Btn(panel, "GuestBtn", 20, "Play as guest");
 	}
 
 	/// <summary>
@@ -115,7 +115,7 @@
 		GameObject panel = Root();
 		Obj("Credits", panel).AddComponent<CreditController>();
 		Label(panel, "CreditsText", TextString.CREDIT);
-		Button(panel, "BackBtn").AddComponent<UILoadSceneBtn>().scene = Utility.SCENE.Menu;
+		Button(panel, "BackBtn", "Back").AddComponent<UILoadSceneBtn>().scene = Utility.SCENE.Menu;
 	}
 
 	// ---- Parts shared by the scenes ----
@@ -177,7 +177,16 @@
 	/// </summary>
 	public static GameObject Btn(GameObject parent, string name, int type)
 	{
-		GameObject go = Button(parent, name);
+		return Btn(parent, name, type, null);
+	}
+
+	/// <summary>
+	/// A button with its background sprite, a caption label (none if caption is null or empty)
+	/// and the UIBtn of its action.
+	/// </summary>
+	public static GameObject Btn(GameObject parent, string name, int type, string caption)
+	{
+		GameObject go = Button(parent, name, caption);
 		go.AddComponent<UIBtn>().type = type;
 		return go;
 	}
@@ -186,9 +195,21 @@
 	/// A button's object and sprite, for the button scripts other than UIBtn.
 	/// </summary>
 	public static GameObject Button(GameObject parent, string name)
+	{
+		return Button(parent, name, null);
+	}
+
+	/// <summary>
+	/// A button's object and sprite with a "Caption" label over it, for the button scripts other
+	/// than UIBtn; no label is made if caption is null or empty.
+	/// </summary>
+	public static GameObject Button(GameObject parent, string name, string caption)
 	{
 		GameObject go = Obj(name, parent);
 		go.AddComponent<UISprite>().spriteName = "btn";
+		if (!string.IsNullOrEmpty(caption)) {
+			Label(go, "Caption", caption);
+		}
 		return go;
 	}
 
@@ -272,13 +293,14 @@
 		Sprite(go, "Bg", "dialog");
 		UIInfoDialog dialog = go.AddComponent<UIInfoDialog>();
 		dialog.desc = Label(go, "Desc", string.Empty);
-		dialog.btn = Button(go, "OkBtn").AddComponent<UIDestroyDialogBtn>();
+		dialog.btn = Button(go, "OkBtn", "OK").AddComponent<UIDestroyDialogBtn>();
 		dialog.btn.infoDialog = dialog;
 		return dialog;
 	}
 
 	/// <summary>
-	/// A yes/no dialog (UILogoutDialog): the confirm button has UIBtn confirmType, "CancelBtn" 0.
+	/// A yes/no dialog (UILogoutDialog): the confirm button has UIBtn confirmType and the caption
+	/// "Yes", "CancelBtn" has 0 and the caption "No".
 	/// </summary>
 	public static UILogoutDialog ConfirmDialog(GameObject prefabs, string name, string confirmName, int confirmType)
 	{
@@ -286,8 +308,8 @@
 		Sprite(go, "Bg", "dialog");
 		UILogoutDialog dialog = go.AddComponent<UILogoutDialog>();
 		dialog.desc = Label(go, "Desc", string.Empty);
-		dialog.confirmBtnObj = Btn(go, confirmName, confirmType);
-		dialog.cancelBtnObj = Btn(go, "CancelBtn", 0);
+		dialog.confirmBtnObj = Btn(go, confirmName, confirmType, "Yes");
+		dialog.cancelBtnObj = Btn(go, "CancelBtn", 0, "No");
 		return dialog;
 	}
 }
